The chart submenu of a list data source offers every series type as soon as a chart is possible at all. A list with one text and one number column is therefore offered candle, OHLC, bubble and range charts, which need more numeric values per point than it has. Offer only the series types the list's number columns can fill, so users don't pick charts that can't work.

The menu treats charts as a single yes or no question. The condition asks for a string column plus a number column, or for two number columns, and once it holds, the whole submenu of 23 series types goes in. That threshold suits a pie, line or column series, which plots one value per point. It is too low for the series that plot several: a range column or range area needs a high and a low, a bubble needs a value and a size, and a candle or open-high-low-close series needs four prices. Nothing between the condition and the finished submenu looks at the individual entry, so those types are offered to lists that have no data for them.

With strCount at 1 and numCount at 1, the present code offers all 23 types, candle included. After the change the same list gets 18: the two range types, bubble, candle and open-high-low-close drop out. With numCount at 2 or 3 the range types and bubble come back, making 21, and from 4 number columns on the submenu is complete again. The Chart entry itself appears under the same condition as before, and since most series need only one number, the submenu can never end up empty when that condition holds.

I keep the entries in one literal and filter that list by its series type name, instead of breaking the literal up into conditional additions. Their order is then untouched, and the number each series needs is stated in one small switch. Raising the outer condition would be wrong, because it would take pie and line charts away from lists that can feed them perfectly well. An unlisted series type falls to a requirement of one, so a series added later is offered by default.

The delicate question is the x axis. A list made only of number columns has to spend one of them on x, so strictly it would need one more than the series plots. I deliberately do not subtract it. The x value may come from a column that is neither string nor number, and subtracting would then hide a candle chart from a list with four prices and such a column. Counting number columns alone is the lenient side: it removes only what is clearly short of values, and may still offer a range chart to a list with exactly two numbers and nothing else.

The comment that announces the 23 series types has to change as well, since that figure becomes the maximum. A test should pin the submenu for one string column with one, two, three and four number columns, checking the type names and their order, plus a list of two number columns without a string. Code that searches this submenu for a particular series type would now miss it on short lists; that still has to be checked, though such a lookup is probably only made from the user's own choice.

@@ -213,7 +213,8 @@
         if ((strCount >= 1 && numCount >= 1) || numCount >= 2)
         {
             // Unlike the other entries, the chart's name is a literal rather than a resource
-            // lookup. Its submenu lists 23 series types.
+            // lookup. Its submenu is drawn from 23 series types and keeps only those that the
+            // Number columns of this list can feed; see GetRequiredNumberColumnCount.
             menuItems.Add(new ControlMenuItem
             {
                 Name = "Chart",
@@ -361,11 +362,35 @@
                             IconName = "pb_chart_ohlc",
                             TypeName = "SfChartHiLoOpenCloseSeriesInfo"
                         }
-                }
+                }.Where(x => GetRequiredNumberColumnCount(x.TypeName) <= numCount).ToList()
             });
         }
 
         // When the chart entry is present, it is always last.
         return menuItems;
     }
+
+    /// <summary>
+    /// Returns how many Number columns a chart series needs for the values of one data point. A
+    /// column for the x axis is not counted, because it may be of another type.
+    /// </summary>
+    private static int GetRequiredNumberColumnCount(string seriesTypeName)
+    {
+        switch (seriesTypeName)
+        {
+            // High and low, or value and size for the bubble.
+            case "SfChartRangeColumnSeriesInfo":
+            case "SfChartRangeAreaSeriesInfo":
+            case "SfChartBubbleSeriesInfo":
+                return 2;
+
+            // Open, high, low and close.
+            case "SfChartCandleSeriesInfo":
+            case "SfChartHiLoOpenCloseSeriesInfo":
+                return 4;
+
+            default:
+                return 1;
+        }
+    }
 }
